The code that writes the report sheet spells out the same row-writing steps three times: for header rows, for captions, and for data and footer rows. Each copy places values cell by cell and moves on to the next row itself, and the range covering a row is built by hand wherever a row is merged or made bold. A change to how a row is laid out has to be repeated in each place, and a missed one would misalign the sheet. Have that logic stated once, with the produced workbook and the public methods staying exactly as they are.

WriteWorkbook and WriteRows both put rows on the sheet, and they do it with the same small routine written out again each time. A loop runs c from zero, writes to column c + 1 of the current row, and then rowNo goes up by one. The header rows do this with header.Length as the bound, the captions with columns.Count and DesignName, and the data and footer rows with columns.Count and GetValue. Only the source of the values really differs.

The second repetition is the range that spans a row. The expression from column 1 to columns.Count on rowNo appears for the title, for the bold captions and for the bold footer rows. All three must agree on the row and the width, yet nothing ties them to the loops that fill those cells. Because rowNo is a field shared by all of these places, a forgotten increment in one copy would make the next row overwrite the previous one.

I want one method, WriteRow, that takes the values of a row and a bold flag, writes them from column A onwards, applies bold if asked and advances rowNo. It counts the columns as it writes, so the bold range is exactly as wide as what was written. The range expression goes into GetRowRange, which WriteRow uses for bold and the title uses for its merge. The title stays outside WriteRow because it is one value merged over several columns and it moves rowNo by two, not one.

An alternative is to extend WriteRows so that it also takes headers and captions. That fits badly: it works on report items and binding paths, whereas a header is already a ready array of texts. Passing plain values to a lower method keeps WriteRows about items, including its rule that a null item is skipped without using a row. I also leave aside writing a whole row through a single array assignment. That might be quicker, but it changes how values are handed to Excel, and this work should not alter results.

Take two header rows and three columns. Today the title is on row 1, rowNo becomes 3, the headers fill rows 3 and 4, the captions land on row 6 and the data starts on row 7. With WriteRow each header still moves rowNo by one, so the captions are again on row 6, bold over columns 1 to 3, and rowNo is 7 afterwards. For a footer item with those three columns, the loop now writes columns 1, 2 and 3, the counter ends at 3, and the bold range spans the same three cells as columns.Count gives today.

The width of a header row needs care, since it does not depend on the report columns. A header array of five texts in a three-column report fills columns A to E today, and it still does, because WriteRow follows the values it is given and not the column list. Headers are passed with bold off, so they keep their plain look. A null value inside a data row still takes its column: GetValue yields null for it, the counter advances, and later values do not shift left.

Values for data and footer rows come from a Select over the columns, evaluated while WriteRow enumerates it. Each binding path is therefore still read once per item, in column order, with the cell written before the next path is read. Callers create this class with its parameterless constructor, and nothing about that changes, because both new methods are private and rowNo remains a private field. Its comment does need rewording, since it says that WriteRows advances the row, which will now happen in WriteRow.

A test should pin the layout, not the helpers. One case with two header rows and one without any would check where the captions and first data row fall. A footer case should confirm that bold covers the report columns and leaves the data rows plain, and a null item between two real ones should leave no gap. These need Excel installed, so they probably belong with integration tests.

@@ -25,8 +25,8 @@
     public class ExportReportDataWithHeaderAndFooterValuesToExcel
     {
         /// <summary>
-        /// Next 1-based sheet row to write. WriteWorkbook resets it to 1, and both WriteWorkbook
-        /// and WriteRows advance it.
+        /// Next 1-based sheet row to write. WriteWorkbook resets it to 1 and moves it past the
+        /// title and the blank rows; WriteRow advances it after each row of values.
         /// </summary>
         int rowNo;
 
@@ -122,18 +122,14 @@
             rowNo = 1;
             // The title is merged across as many columns as the report has, on row 1. A blank row
             // follows, so headers start on row 3.
-            Range title = worksheet.Range[worksheet.Cells[rowNo, 1], worksheet.Cells[rowNo, columns.Count]];
+            Range title = GetRowRange(worksheet, columns.Count);
             title.MergeCells = true;
             title.Value2 = reportName;
             title.Font.Bold = true;
             rowNo += 2;
 
             foreach (string[] header in headerRows)
-            {
-                for (int c = 0; c < header.Length; c++)
-                    worksheet.Cells[rowNo, c + 1].Value2 = header[c];
-                rowNo++;
-            }
+                WriteRow(worksheet, header, false);
             // A blank row separates headers from captions only when there are headers. With two
             // header rows: headers on rows 3–4, captions on row 6, data from row 7. With none:
             // captions on row 3, data from row 4.
@@ -141,10 +137,7 @@
                 rowNo++;
 
             // Captions come from DesignName, in the same column order as the values.
-            for (int c = 0; c < columns.Count; c++)
-                worksheet.Cells[rowNo, c + 1].Value2 = columns[c].DesignName;
-            worksheet.Range[worksheet.Cells[rowNo, 1], worksheet.Cells[rowNo, columns.Count]].Font.Bold = true;
-            rowNo++;
+            WriteRow(worksheet, columns.Select(x => x.DesignName), true);
 
             // Footer rows follow the data directly, with no blank row between.
             WriteRows(worksheet, columns, dataCollection, false);
@@ -160,12 +153,34 @@
             {
                 if (item == null)
                     continue;
-                for (int c = 0; c < columns.Count; c++)
-                    worksheet.Cells[rowNo, c + 1].Value2 = GetValue(item, columns[c].BindingPath);
-                if (bold)
-                    worksheet.Range[worksheet.Cells[rowNo, 1], worksheet.Cells[rowNo, columns.Count]].Font.Bold = true;
-                rowNo++;
-            }
+                WriteRow(worksheet, columns.Select(x => GetValue(item, x.BindingPath)), bold);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values left to right from column A into the current row, then moves to the
+        /// next row.
+        /// </summary>
+        void WriteRow(Worksheet worksheet, IEnumerable<object> values, bool bold)
+        {
+            // A null value still takes its column. Bold covers exactly the columns written.
+            int columnCount = 0;
+            foreach (object value in values)
+            {
+                columnCount++;
+                worksheet.Cells[rowNo, columnCount].Value2 = value;
+            }
+            if (bold)
+                GetRowRange(worksheet, columnCount).Font.Bold = true;
+            rowNo++;
+        }
+
+        /// <summary>
+        /// The first columnCount cells of the current row.
+        /// </summary>
+        Range GetRowRange(Worksheet worksheet, int columnCount)
+        {
+            return worksheet.Range[worksheet.Cells[rowNo, 1], worksheet.Cells[rowNo, columnCount]];
         }
 
         /// <summary>
